Resetting a shared dashboard for all users throws away every issue category link on each target dashboard and creates all of them again, even where the target already has the right categories. A reset meant only to push new widgets therefore deletes and re-inserts every link for every user, and each link gets a new Id for no reason.

Links that already agree with the shared dashboard should survive a reset with their Id. Only outdated links should go and only missing ones should be created. The categories each dashboard ends up with must be the same as today.

For each target dashboard, the handler copies the current IssueCategories into categoriesToRemove, clears the collection, calls EditAsync, and then removes every copied link by Id. After that it builds a complete new list from the source, with a fresh Guid for each entry, and adds each one through DashboardIssueCategory. At no point does it ask whether a link it is about to delete is the same as one it is about to create.

The cost grows with the number of target dashboards and the number of categories on each. Category links probably change much less often than widgets do, so in a typical reset most of this work deletes a row and writes back one that differs only in its Id. A link's identity also does not survive a reset, which is awkward for anything that refers to a link by its Id. Whether something in the program does so still has to be checked, but a row that has not changed in meaning should not change its key.

Take a target whose links point to categories A and B, while the source has B and C. Under the present lines both existing rows are removed and two new ones are added, so B comes back under a new Id. Under the new lines the link to A is removed, the link to B stays with its Id, and one link to C is added. If the source and target both have exactly A and B, today's result is two removals and two additions. The new result is none of either, and both Ids survive.

The heart of the solution is a comparison that runs before any of the target's links is touched and yields two lists: links to remove and links to add. I put it in CompareIssueCategories, because the loop body already mixes loading, widget copying and link handling, and the matching rule is easier to read and check by itself. The loop then only acts on the two lists, in the order it uses now: take links out of the collection, call EditAsync, remove rows, add rows.

The matching rule needs more than the category. New links are given the target's DralaDexId today, and the existing comment on the removal step speaks of keeping things accessible for the user and tenant. So a reset currently also repairs a link that has the right category but the wrong DralaDexId. If I matched on IssueCategoryId alone, such a link would be kept and the repair would be lost without any sign. IsUpToDate therefore asks for both the source's IssueCategoryId and the target's DralaDexId. A link that fails either test is replaced, just as it is now.

Duplicates deserve the same care. The present code makes one new link per source link, so the target always ends with exactly as many links per category as the source has. A set of category ids would be shorter to write, but it would treat two target links to A as both fine when the source has only one, and it would collapse a repeated category in the source. I pair links one to one instead: each source link claims at most one existing link, and a claimed link leaves the pool. With two links to A on the target and one on the source, one stays and the other is removed.

A tempting alternative is to leave the clearing step as it is and simply skip the removal and addition of matching links afterwards. I do not trust that. If the reloaded dashboard is tracked, which the wish to attach it suggests, clearing its collection probably detaches the links from their parent, and the kept rows could be deleted or orphaned on save. The kept links have to stay in the collection throughout, so only the outdated ones are taken out of it before EditAsync runs.

That has one consequence to verify. EditAsync now receives a dashboard whose collection may still hold links, where today it is always empty at that point. I expect the repository to treat them as ordinary existing children, but this has to be confirmed against the real data context, because a mocked repository would not reveal a problem there.

The null cases keep their current shape. When the source's IssueCategories is null, the comparison puts every target link into the removal list and nothing into the addition list, so the collection is emptied as it is now, and the surrounding check still skips the explicit row operations. A null collection on the target already fails today at the Any call, and it still fails when the comparison copies it. The inner null check on categoriesToRemove goes away, since that list is now always created.

For the additions I append the missing links to the collection first and then pass each one to AddAsync, which mirrors the present order of filling the collection before the loop. The loop has to run over the missing links only. If it ran over the whole collection it would try to add the kept links a second time. Inside the collection, kept links now come before new ones rather than following the source's order. The handler returns only a status, so this does not reach the caller.

I leave the widgets alone. They are mapped copies, and deciding that two of them are equal would mean comparing whatever content they carry, with the risk of missing a property added later. A category link is different, because its whole meaning lies in the dashboard, the category and the DralaDexId. The opening comment says that links are removed and re-added, which would become false, so it has to describe the new behaviour.

Tests should pin down the overlap case by Id: with A and B on the target and B and C on the source, B's link keeps its Id, A's row is gone and C has one new row. A second test should reset an already matching dashboard and expect no calls to RemoveAsync or AddAsync for links. Two more belong to the matching rule: a link with a foreign DralaDexId is replaced, and a surplus duplicate is removed while one copy stays. At least the first should run against a real context, given the question about EditAsync.

@@ -3,8 +3,9 @@
  * DefaultCode. The source, loaded with its widgets and categories, must exist and have no
  * UserIdentityId, or NotFound is returned. Candidates are found by DefaultCode, or by
  * SystemTypeCode when the source has none, then filtered to a matching DefaultCode. Each one is
- * reloaded, its widgets replaced by freshly mapped copies and its category links removed and
- * re-added, and a single commit at the end saves the whole batch.
+ * reloaded, its widgets replaced by freshly mapped copies and its category links brought in line
+ * with the source: links that already match keep their rows, outdated ones are removed and missing
+ * ones added. A single commit at the end saves the whole batch.
  */
 using AutoMapper;
 using MediatR;
@@ -30,6 +31,12 @@
         {
         }
         protected override ICRUDDAORepository<Dashboard> GetCRUDDAORepository() => _context.DashboardRepository;
+
+        // A link can stay only if it points to the source's category and already carries the
+        // DralaDexId of the dashboard it belongs to.
+        private static bool IsUpToDate(DashboardIssueCategory link, DashboardIssueCategory sourceLink, Dashboard target) =>
+            link.IssueCategoryId == sourceLink.IssueCategoryId && link.DralaDexId == target.DralaDexId;
+
         public override async Task<ICommandResult> Handle(ResetDashboardForAllCommand request, CancellationToken cancellationToken)
         {
             var dao = await _context.DashboardRepository.GetAsync(request.Id, new DataQuery().AddWith("Widgets").AddWith("IssueCategories"));
@@ -75,36 +82,26 @@
                     itemToUpdate.Widgets.Add(w);
                 }
 
-                // The old links are copied out before the collection is cleared, because their Ids
-                // are needed after EditAsync to delete the rows through DashboardIssueCategory.
-                var categoriesToRemove = itemToUpdate.IssueCategories?.ToList();
-                if (itemToUpdate.IssueCategories.Any())
-                    itemToUpdate.IssueCategories.Clear();
+                // Links that already match stay in the collection and keep their rows. Only the
+                // outdated ones are taken out, and their Ids are needed after EditAsync to delete
+                // the rows through DashboardIssueCategory.
+                var (categoriesToRemove, categoriesToAdd) = CompareIssueCategories(dashboard, itemToUpdate);
+                itemToUpdate.IssueCategories.RemoveAll(categoriesToRemove.Contains);
                 await GetCRUDDAORepository().EditAsync(itemToUpdate);
 
                 if (dashboard.IssueCategories != null)
                 {
                     //remove to beaccessible for this user and tenant 
-                    if (categoriesToRemove != null)
+                    foreach (var toRemove in categoriesToRemove)
                     {
-                        foreach (var toRemove in categoriesToRemove)
-                        {
-                            await _context.DashboardIssueCategory.RemoveAsync(toRemove.Id);
-                        }
+                        await _context.DashboardIssueCategory.RemoveAsync(toRemove.Id);
                     }
 
                     //adding new 
-                    itemToUpdate.IssueCategories = dashboard.IssueCategories.ConvertAll(w => new DashboardIssueCategory()
-                    {
-                        Id = Guid.NewGuid(),
-                        DashboardId = itemToUpdate.Id,
-                        DralaDexId = itemToUpdate.DralaDexId,
-                        IssueCategoryId = w.IssueCategoryId
-                    }); 
-                    // New links get fresh Guids and the target's DralaDexId, and are added
-                    // directly through DashboardIssueCategory rather than through the dashboard
-                    // edit.
-                    foreach (var ic in itemToUpdate.IssueCategories)
+                    itemToUpdate.IssueCategories.AddRange(categoriesToAdd);
+                    // Only the missing links are added, directly through DashboardIssueCategory
+                    // rather than through the dashboard edit. The kept ones already have a row.
+                    foreach (var ic in categoriesToAdd)
                     {
                         await _context.DashboardIssueCategory.AddAsync(ic);
                     }
@@ -117,4 +114,39 @@
             return new CommandResult { CommandStatus = Pelbefen.Utilities.ResultStatus.OK };
 
         }
+
+        // Works out which category links of the target are outdated and which ones it lacks compared
+        // with the source. Links in neither list are up to date. Neither dashboard is changed here.
+        private static (List<DashboardIssueCategory> ToRemove, List<DashboardIssueCategory> ToAdd) CompareIssueCategories(Dashboard source, Dashboard target)
+        {
+            // Starts with every link of the target; each one matched below is taken off the list.
+            var toRemove = target.IssueCategories.ToList();
+            var toAdd = new List<DashboardIssueCategory>();
+            if (source.IssueCategories == null)
+            {
+                return (toRemove, toAdd);
+            }
+
+            foreach (var sourceLink in source.IssueCategories)
+            {
+                // One existing link answers for one source link, so the target ends up with as many
+                // links per category as the source has.
+                var index = toRemove.FindIndex(x => IsUpToDate(x, sourceLink, target));
+                if (index >= 0)
+                {
+                    toRemove.RemoveAt(index);
+                    continue;
+                }
+
+                toAdd.Add(new DashboardIssueCategory()
+                {
+                    Id = Guid.NewGuid(),
+                    DashboardId = target.Id,
+                    DralaDexId = target.DralaDexId,
+                    IssueCategoryId = sourceLink.IssueCategoryId
+                });
+            }
+
+            return (toRemove, toAdd);
+        }
 }
